The image editor does expensive work whose result is never used. Picking a file loads all of it before the user can be told it is unsuitable or asked to confirm its size, so large rejected pictures cost a full read. Thumbnail painting decodes images even for cells outside the repainted area and leaves them for the garbage collector. Make both cheaper, with the same messages, limits, accepted values and visible thumbnails.

PaintValue is the hot path here, since a property grid probably calls it every time an image row is redrawn. Each call with a non-empty value turns the Base64 text into a byte array, builds an Image over a MemoryStream and draws it into e.Bounds. Nothing asks whether those bounds fall inside the region being repainted, and neither the Image nor the stream is disposed. The managed objects are small next to the native pixel data they hold, so the collector has little reason to hurry and the memory can pile up while the grid repaints.

The picking code wastes work in a similar way. It calls File.ReadAllBytes first, yet the "Icon Notification" check opens the file itself through Bitmap, and the size prompt needs only a length. The bytes matter only on the last line, when the Base64 text is returned. The Bitmap is never disposed either, which keeps its pixels and its hold on the file alive until finalization.

For a 5,000,000-byte JPEG on an ordinary property where the user answers No, the present lines read all 5,000,000 bytes and then return null. With the length taken from FileInfo, the same answer returns null with no bulk read at all. A 600 by 400 PNG chosen for "Icon Notification" is still opened as a Bitmap and refused with the same message, but its bytes are no longer loaded separately beforehand. A file of exactly 51,200 bytes still gets no prompt, because the comparison stays strictly greater than 50 * 1024.

For painting, I ask Graphics.IsVisible about e.Bounds before decoding. Drawing wholly outside the clip leaves no pixels, so skipping it changes nothing on screen, and a partly exposed cell still counts as visible. A visible thumbnail still costs one decode. I could load images without validation, but damaged data might then be partly drawn where the cell is blank today, so I leave that alone. The image has to be disposed before its stream, because GDI+ needs the stream for the image's whole lifetime; nested using statements give that order. The surrounding catch still leaves the cell blank on bad data.

In the notification check I keep only a flag from the Bitmap and dispose it before showing the message, so the file is not held while the box is open. One ordering detail shifts: a large file that cannot be read now fails after the user confirms rather than before the prompt. SmsProjectEdit passes a null context, so it still skips the dimension check and gets the same Base64 text for an accepted file. Tests should pin the 24 and 25 pixel cases, sizes of 51,200 and 51,201 bytes, returned text equal to the file's bytes, and painting with the clip covering, crossing and missing the bounds.

@@ -116,18 +116,19 @@
                 AppSettings.appSettings.imagePath = path;
                 AppSettings.appSettings.Save();
 
-                // The whole file is read up front; its length drives the size prompt and its bytes
-                // become the returned Base64 text.
-                byte[] imagedata = File.ReadAllBytes(ofd.FileName);
-
                 // check notification bitmap dims
                 if (context != null && context is GridItem)
                 {
                     GridItem gi = (GridItem)context;
                     if (gi.Label.Equals("Icon Notification"))
                     {
-                        Bitmap bm = new Bitmap(filename);
-                        if (bm.Height > 24 || bm.Width > 24)
+                        bool oversized;
+                        // Disposed before the message is shown, so the file is not kept open.
+                        using (Bitmap bm = new Bitmap(filename))
+                        {
+                            oversized = bm.Height > 24 || bm.Width > 24;
+                        }
+                        if (oversized)
                         {
                             MessageBox.Show(invalidNotificationIcon, invalidNotificationIconTitle, MessageBoxButtons.OK);
                             return null;
@@ -136,15 +137,17 @@
                 }
 
                 // Files over 51,200 bytes (50 × 1024) need a Yes to be accepted; any other answer
-                // returns null.
-                if (imagedata.Length > 50 * 1024)
+                // returns null. Only the length is needed here, not the contents.
+                if (new FileInfo(ofd.FileName).Length > 50 * 1024)
                 {
                     if (System.Windows.Forms.MessageBox.Show(imageMsg, title, MessageBoxButtons.YesNo) != DialogResult.Yes)
                     {
                         return null;
                     }
                 }
-                return System.Convert.ToBase64String(imagedata);
+
+                // The contents are read only once the image has been accepted.
+                return System.Convert.ToBase64String(File.ReadAllBytes(ofd.FileName));
             }
             return null;
         }
@@ -156,8 +159,8 @@
 
 
         /// <summary>
-        /// Draws nothing for a null or empty value. Any failure to decode or load the image is
-        /// swallowed, so the cell stays blank.
+        /// Draws nothing for a null or empty value, or when the cell is outside the area being
+        /// repainted. Any failure to decode or load the image is swallowed, so the cell stays blank.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -168,9 +171,15 @@
                 {
                     return;
                 }
+                // Decoding is the costly part, so skip it when nothing would reach the screen.
+                if (!e.Graphics.IsVisible(e.Bounds))
+                {
+                    return;
+                }
                 byte[] imagedata = Convert.FromBase64String(val);
-                Image im = Image.FromStream(new MemoryStream(imagedata));
-                if (im != null)
+                // The stream has to stay open for as long as the image is in use.
+                using (MemoryStream stream = new MemoryStream(imagedata))
+                using (Image im = Image.FromStream(stream))
                 {
                     e.Graphics.DrawImage(im, e.Bounds);
                 }
